The data hub edit view model repeats itself. The same long lookup from the manager to the data hub repository is written out in four places, and the saving-state handling around removing a record is a copy of the handling around saving one. Any change to either has to be made several times over, and a missed copy could leave the view stuck in its saving state. Each of these should be stated once in this class. Results, events, messages, exceptions and the order of view updates must stay exactly as they are now.

The class reaches its repository through one long expression: the manager, then the directory feature, then the context, then DataHubRepository. CreateEntity ends that expression with Create, GetEntity ends it with Find, and RemoveRecord and SaveRecord each assign it to a local called dataHubRepo. That makes four copies of a line that is hard to read even once. The comment at the top of the file already describes it as a single chain used by every access, so the idea exists and only the code lacks one home for it.

The second repetition is the frame around the two record methods. Both set IsSaving to true, call PushUpdates, open a try, fetch the repository, do their work, and in a finally set IsSaving to false and call PushUpdates again. Both then return true after the try statement. Only the middle differs. This is the part I care about most, because the frame carries a guarantee, that the flag is cleared on every way out, and a guarantee kept in two copies can drift.

I want one private method for the chain and one for the frame. GetDataHubRepository returns the repository and does nothing else. RunWhileSaving takes the work as a function from IDataHubRepository to bool, raises the flag, runs the work and clears the flag. RemoveRecord and SaveRecord then consist of the steps that are really theirs, and the reader no longer has to compare two frames to see that they agree.

The work has to return a bool rather than nothing. Removing always ends in true, but saving has a path for duplicates on which false comes back, as the comment beside the duplicate check says. With a plain action I would need a captured variable or an exception to carry that answer out. With a function, a return false inside the work becomes the result of RunWhileSaving and so of SaveRecord, and the finally still runs on the way.

Keeping the repository in a field would also remove the repeated chain, but it would change when the lookup happens. Today each operation walks the chain afresh, and I would have to know how long a context may safely be held before I could alter that. A static method that walks the chain on every call keeps the present timing. Moving the frame up into the base class is tempting too, but that reaches other view models, and this need is local.

The order inside the frame needs care. At present the flag is set and the first PushUpdates call is made before the try begins, while the repository lookup sits inside it. I keep both facts: RunWhileSaving sets the flag and pushes first, and calls GetDataHubRepository within the try as the argument to the work. If the lookup throws, the flag is still cleared and the second push still happens. Fetching the repository before calling RunWhileSaving would lose that.

Take a removal that succeeds. Under the present lines IsSaving becomes true, updates are pushed, the entity is removed, Save runs, the event goes out with Success true and "Data Hub removed successfully.", IsSaving becomes false, updates are pushed again and the method returns true. Under the new lines the sequence is the same. The return true now stands inside the work, but the finally completes before the caller receives the value, so nobody sees the result while the flag is still up.

Now take a removal where dataHubRepo.Remove throws an InvalidOperationException. Today the Save call and the event are skipped, the finally sets IsSaving to false and pushes, and the exception goes on to the caller. With the new shape the exception leaves the work, passes through the finally in RunWhileSaving with the same two effects, and reaches the caller with its type unchanged. There is no catch in either version, so nothing is swallowed or wrapped. Only the stack trace gains a frame or two.

The other two lookups are simpler. In GetEntity, GuidString.Empty still returns null before any repository is touched, because the guard above stays put. Any other guid goes to Find on the repository that GetDataHubRepository returns, just as it goes to Find at the end of the chain now. CreateEntity still assigns the result of Create and then sets the name to "New DataHub".

One typing point deserves a check. The record methods already assign the chain to an IDataHubRepository, so that return type is certain to accept it. Create and Find, however, are currently called straight on the property, and they now go through that interface. The context property is probably declared with the same interface, in which case nothing differs, and the compiler will settle the matter at once if it is not.

A few comments have to move with the code. The summary on RemoveRecord speaks of the finally, which will no longer be in that method, so it should name RunWhileSaving as the place that clears the flag. The remark at the duplicate check mentions the finally as well and needs the same correction. The opening comment should point to GetDataHubRepository as the holder of the chain. The full statement about clearing and about exceptions belongs on RunWhileSaving itself.

Tests should pin down the frame rather than the helpers, which are private. For a removal and for a save, I would record IsSaving at each push and expect true and then false, with the success event raised between them. A repository whose Remove throws should give the same two values, no event and the original exception. A new record that collides with an existing one should return false with IsSaving cleared. Lastly, GetEntity with GuidString.Empty should return null without any lookup.

@@ -1,7 +1,7 @@
 /*
  * Edits a single data hub record in the directory store, building on the shared directory
- * component base. Every repository access goes through the same chain: manager, directory feature,
- * context, then DataHubRepository. New records come from CreateEntity and existing ones from
+ * component base. Every repository access goes through GetDataHubRepository, which holds the chain
+ * from manager to DataHubRepository. New records come from CreateEntity and existing ones from
  * GetEntity by guid. SetupVM and UpdateEntity defer to the base and only touch the Entity
  * property. SaveRecord copies view-model values into the entity, adds or updates it, saves, writes
  * parameters and resets change tracking, while RemoveRecord deletes and saves. Both set IsSaving
@@ -56,8 +56,7 @@
 
         public override IDataHub CreateEntity()
         {
-            IDataHub entity = 
-                BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().DataHubRepository.Create();
+            IDataHub entity = GetDataHubRepository().Create();
 
             entity.Name = "New DataHub";
 
@@ -102,24 +101,18 @@
                 return null;
             }
 
-            return BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().DataHubRepository.Find( guid );
+            return GetDataHubRepository().Find( guid );
         }
 
         #region EditableVM
         /// <summary>
-        /// IsSaving is always cleared in the finally. Exceptions go on to the caller without
+        /// RunWhileSaving always clears IsSaving. Exceptions go on to the caller without
         /// raising an event.
         /// </summary>
         public override bool RemoveRecord(EngineDataHubEditVM model = null)
         {
-            IsSaving = true;
-            PushUpdates();
-
-            try
-            {
-                IDataHubRepository dataHubRepo =
-                    BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().DataHubRepository;
-
+            return RunWhileSaving( dataHubRepo =>
+            {
                 dataHubRepo.Remove(Entity);
 
                 dataHubRepo.Save();
@@ -130,25 +123,15 @@
                         Success = true,
                         Message = "Data Hub removed successfully."
                     });
-            }
-            finally
-            {
-                IsSaving = false;
-                PushUpdates();
-            }
-            return true;
+
+                return true;
+            } );
         }
 
         public override bool SaveRecord( EngineDataHubEditVM model = null )
         {
-            IsSaving = true;
-            PushUpdates();
-
-            try
-            {
-                IDataHubRepository dataHubRepo =
-                    BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().DataHubRepository;
-
+            return RunWhileSaving( dataHubRepo =>
+            {
                 // Copies the edited values into Entity before it is added or updated, so the
                 // repository receives the current input.
                 UpdateEntity();
@@ -156,7 +139,7 @@
                 if( IsAdd )
                 {
                     // Only new records are checked for duplicates. On a hit, the failure event
-                    // fires and false is returned before anything is written, and the finally
+                    // fires and false is returned before anything is written, and RunWhileSaving
                     // still clears IsSaving.
                     if( this.DuplicateExists<IDataHub>( dataHubRepo ) )
                     {
@@ -185,14 +168,38 @@
                 _guid = Entity.Guid;
 
                 ViewModelItemChanged.Invoke( this, new Events.VMItemChangedEventArgs() { Success = true, Message = "Data Hub saved successfully." } );
+
+                return true;
+            } );
+        }
+        #endregion EditableVM
+
+        /// <summary>
+        /// Walks from the manager to the repository on every call; nothing is kept in between.
+        /// </summary>
+        private static IDataHubRepository GetDataHubRepository()
+        {
+            return BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().DataHubRepository;
+        }
+
+        /// <summary>
+        /// Runs the work with IsSaving set and returns its result. IsSaving is always cleared in
+        /// the finally, also when the repository lookup or the work throws.
+        /// </summary>
+        private bool RunWhileSaving( Func<IDataHubRepository, bool> work )
+        {
+            IsSaving = true;
+            PushUpdates();
+
+            try
+            {
+                return work( GetDataHubRepository() );
             }
             finally
             {
                 IsSaving = false;
                 PushUpdates();
             }
-            return true;
-        }
-        #endregion EditableVM
+        }
     }
 }
